The scene builder for the anatomy systems is one very long method. The title bar, left organ panel, right tool panel, popup, search box, video player, heartbeat button, video list and body model all share one set of locals. That makes it impossible to tell which part depends on which: the popup needs both side panels, the search box needs the right panel's controller, and the video list needs the left panel. Each area should be built on its own with its inputs stated, while the objects, their order and their wiring stay exactly as they are today.

Systems builds the whole of scene 1 in a single method. It makes the camera, the Controller and the canvas, and then works down the screen area by area. Each area is introduced by a Chinese section comment: the left organ buttons, the right tool buttons, the popup, the search field with its result list, the video player with its two bars, the heartbeat button, the video list button, and finally the body prefab with its heart lookups. Everything lives in one scope, so locals such as left, right, rp, popup, canvas and c are visible to every later section whether it needs them or not.

That single scope is the weakness. Reading the popup section, I cannot tell from the code that NeedHideUIs depends on left and right. I only learn it by finding the line. The same goes for the search section, which writes rp.InputField. The video list section writes rp.VideodadaButton and vdc.LeftPanel = left. Nothing stops a later section from quietly reaching back into a local it was never meant to touch. Since the sections are already cleanly separated by comments, the code is asking to be split along those comments.

I want each area to become its own private static method in the partial class Scenes, taking exactly what it uses as parameters. Systems then becomes a short sequence of calls that reads like a table of contents. I keep the sys prefix that sysSprites, sysIconButton and sysMenuButton already use. Scenes is partial and other scene files probably carry their own helpers, so the prefix keeps these names out of their way.

The thing I must not disturb is creation order. Every Build.UI, Build.Image, Build.Button and Build.Text call that takes canvas appends a new child. Unity draws a canvas's children in sibling order, with later ones covering earlier ones. Take the objects this method puts directly under the canvas. Today they come in this order: TitleText, BackButton, leftPanel, rightPanel, PopupPanel, ModelCenterPosImage, InputField, VideoRawImage, BofangAniamtionButton, VideodataButton, MousePosText. If the popup were built before the right panel, the right panel's buttons could end up drawn over it. So Systems must call the builders in the same order the sections run now, and the calls must carry a comment saying why the order matters. After the split, the eleven children still arrive in that same sequence, so the draw order does not change.

The tail of the method needs care. MousePosText, the three panel assignments on c, pinchObj and lineRoot currently sit between the video list and the body prefab. MousePosText must come after VideodataButton and before the body is instantiated. I could give that tail its own tiny method, but it has no theme and would need popup, right and left passed in just to assign them. It fits better as the lines in Systems right after the sysVideodata call and before sysBody. There it still runs after VideodataButton exists and before the prefab is loaded, so pinchObj and lineRoot are still created after all the UI and before the body.

The title bar stays inside Systems. It is the one place where the Controller and RootCanvasController share TitleText and LocalText through chained assignment, and it needs root, which nothing else uses. Moving it out would just mean passing root around for six lines.

Here is how the dependencies fall out. sysLeftPanel needs only the canvas and returns the panel, because both the popup and the video list are given it. sysRightPanel needs only the canvas and returns the RightPanelControler. The search field and the video list button are assigned into that controller later, and the GameObject is one property away as rp.gameObject. sysPopup takes the canvas plus both panels and returns the popup for the Controller. sysSearch takes c, rp and the canvas. sysVideo and sysHeartButton take c and the canvas. sysVideodata takes c, rp, left and the canvas. sysBody takes only c. These parameter lists are exactly the cross-section references I listed earlier, now spelled out.

I considered returning small structs or setting fields on c inside each builder, for example having sysLeftPanel assign c.LeftPanel itself. I rejected that. Today the three panel assignments happen together after the UI is built, and moving them into the builders would change when the Controller sees them. Scripts only run their Start later, so it probably would not matter, but plain return values keep the wiring visible in one place and cost nothing.

Most section bodies keep their indentation, because a method body in this file sits at the same depth as the statements of Systems did. Only the boundaries change. Each section comment moves up one tab to sit above its method, and to all but sysHeartButton's I add one English line. Each builder that returns something gets a return at the end of its old section. The closing brace that ended Systems now ends sysBody.

The existing explanatory comments need checking against the new layout. "Index 0, bofangzanting0, is the video button's starting sprite; the heartbeat button below gets index 1" is still true, because sysHeartButton sits directly below sysVideo in the file. "Build.Button got no label, so bgPanel becomes the button's child 0 as the comment above requires" still refers to the section comment, which now sits directly above sysVideodata. "Controller and RightPanelControler get the same InputField component" is still true inside sysSearch, since both c and rp arrive there as parameters. "lineRoot is not stored in any field here" moves with its line into Systems and stays true. None of them becomes false, so none needs rewording.

Edge cases are mostly about closures and names. The organs Select lambda captures left, and the tools lambda captures right. Both are now a local of the same method, so nothing changes. The foreach variable b in sysRightPanel is scoped to that method as before. bar, ppc, ifc, vc and vdc are each used in exactly one section, so they stay locals there. Object.Instantiate in sysBody resolves the same way it did inside Systems, since the using directives are unchanged.

Callers are unaffected. Scenes.Start, used by the example program and by the play tests, reaches this scene through the public Systems with no parameters, and that signature stays. All the new methods are private static, so nothing outside the class can come to depend on them.

A test should pin down that the scene looks the same after the split. After Systems runs, the canvas's direct children should appear in the eleven-name order above. The Controller's LeftPanel, RightPanel and PopupPanel should be the objects named leftPanel, rightPanel and PopupPanel. The popup's NeedHideUIs should hold those two panels in the order left, right. rp.InputField should be the same component as c.InputField. rp.VideodadaButton should be the same as c.VideodataButton. The objects pinchObj and lineRoot should exist.

For a concrete check, take the right panel. Today "SplitButton:拆分" yields a button named SplitButton, a child of rightPanel, whose Text child reads 拆分 with an 80x20 label size, and rp.SplitButton points at it. After the split, sysRightPanel runs the same Select over the same array and assigns tools [1] to rp.SplitButton, so the result is identical. The only difference is that the rp used by the search and video list sections now arrives as the builder's return value instead of a shared local. The popup works the same way. Today NeedHideUIs becomes { left, right }, taken from the surrounding scope. Afterwards sysPopup receives those same two GameObjects as arguments and stores them in the same order.

@@ -36,7 +36,34 @@
 			c.BackButton = root.BackButton = Build.Button ("BackButton", canvas);
 			Build.Anchor (c.BackButton.gameObject, new Vector2 (0, 1), new Vector2 (0, 1), new Vector2 (0, 1));
 
-			// 左：器官按钮（图标下方是文字），文字与图片由脚本按系统设置
+			// Each area is built by its own method below, taking only what it needs. The calls
+			// keep the order in which the objects have always been made: the canvas draws its
+			// children in sibling order, so a later child covers an earlier one.
+			var left = sysLeftPanel (canvas);
+			var rp = sysRightPanel (canvas);
+			var right = rp.gameObject;
+			var popup = sysPopup (canvas, left, right);
+			sysSearch (c, rp, canvas);
+			sysVideo (c, canvas);
+			sysHeartButton (c, canvas);
+			sysVideodata (c, rp, left, canvas);
+
+			c.MousePosText = Build.Text ("MousePosText", canvas, "");
+			Build.Inactive (c.MousePosText.gameObject);
+			c.PopupPanel = popup;
+			c.RightPanel = right;
+			c.LeftPanel = left;
+			c.pinchObj = new GameObject ("pinchObj");
+			// lineRoot is not stored in any field here.
+			new GameObject ("lineRoot");
+
+			sysBody (c);
+		}
+
+		// 左：器官按钮（图标下方是文字），文字与图片由脚本按系统设置
+		// Returns the panel, which the popup hides and the video list is given.
+		static GameObject sysLeftPanel (GameObject canvas)
+		{
 			var left = Build.UI ("leftPanel", canvas, typeof (LeftPanelController));
 			Build.Anchor (left, new Vector2 (0, 0.5f), new Vector2 (0, 0.5f), new Vector2 (0, 0.5f));
 			var lp = left.GetComponent<LeftPanelController> ();
@@ -57,8 +84,14 @@
 			lp.YixianButton = organs [3];
 			lp.DachangButton = organs [4];
 			lp.XiaochangButton = organs [5];
-
-			// 右：工具按钮，它的每个子物体都是按钮
+			return left;
+		}
+
+		// 右：工具按钮，它的每个子物体都是按钮
+		// Returns the panel's controller; the search field and the video list button are handed
+		// to it later, and the panel itself is its gameObject.
+		static RightPanelControler sysRightPanel (GameObject canvas)
+		{
 			var right = Build.UI ("rightPanel", canvas, typeof (RightPanelControler));
 			Build.Anchor (right, new Vector2 (1, 0.5f), new Vector2 (1, 0.5f), new Vector2 (1, 0.5f));
 			var rp = right.GetComponent<RightPanelControler> ();
@@ -82,8 +115,13 @@
 			rp.SearchSprites = sysSprites ("search", 2);
 			rp.BrushSprites = sysSprites ("brush", 2);
 			rp.MultipleChoiceSprites = sysSprites ("multiplechoice", 2);
-
-			// 点中部件时的弹出层：隐藏 / 透明 / 视频，自左上角向右下展开
+			return rp;
+		}
+
+		// 点中部件时的弹出层：隐藏 / 透明 / 视频，自左上角向右下展开
+		// left and right are the panels the popup hides; the popup is returned for Controller.
+		static GameObject sysPopup (GameObject canvas, GameObject left, GameObject right)
+		{
 			var popup = Build.Image ("PopupPanel", canvas).gameObject;
 			// The panel is anchored to the canvas's bottom-left with a top-left pivot, so its
 			// anchoredPosition is the distance from the screen's bottom-left corner to the panel's
@@ -104,8 +142,13 @@
 			ppc.bofangHidedObjectList = new List<GameObject> ();
 			ppc.tapName = "";
 			ppc.NeedHideUIs = new[] { left, right };
-
-			// 搜索框（子物体 Text、Placeholder）与它下方的结果列表（第一项是模板）
+			return popup;
+		}
+
+		// 搜索框（子物体 Text、Placeholder）与它下方的结果列表（第一项是模板）
+		// The field is given to both Controller and the right panel.
+		static void sysSearch (Controller c, RightPanelControler rp, GameObject canvas)
+		{
 			var input = Build.UI ("InputField", canvas, typeof (Image), typeof (InputField), typeof (InputFieldController));
 			Build.Anchor (input, new Vector2 (0.5f, 1), new Vector2 (0.5f, 1), new Vector2 (0.5f, 1));
 			Build.Stretch (Build.Text ("Text", input, "").gameObject);
@@ -125,8 +168,12 @@
 			ifc.ResultPanel.GetComponent<ScrollRect> ().content.sizeDelta = Vector2.zero;
 			ifc.ResultItem = Build.UI ("ResultItem", ifc.ContentPanel, typeof (Image), typeof (Button), typeof (ResultItemController));
 			Build.Stretch (Build.Text ("Text", ifc.ResultItem, "").gameObject);
-
-			// 视频：画面在屏幕中线右侧（轴心在左边），上栏关闭，下栏进度条、播放/暂停、时间、全屏；指针进入时显示两栏
+		}
+
+		// 视频：画面在屏幕中线右侧（轴心在左边），上栏关闭，下栏进度条、播放/暂停、时间、全屏；指针进入时显示两栏
+		// Uses Controller's play/pause sprites, so Controller must already have them.
+		static void sysVideo (Controller c, GameObject canvas)
+		{
 			var video = Build.Inactive (Build.UI ("VideoRawImage", canvas, typeof (RawImage), typeof (VideoPlayer), typeof (AudioSource), typeof (VideoController)));
 			// Build.UI adds every component before Inactive runs, so the hidden object already has
 			// them all; a centre anchor with a left pivot on a 1080-wide screen puts the video's
@@ -175,16 +222,23 @@
 			Build.Anchor (vc.QuanPingButton.gameObject, new Vector2 (1, 0.5f), new Vector2 (1, 0.5f), new Vector2 (1, 0.5f));
 			// quanping0 is the full-screen button's starting sprite.
 			vc.QuanPingButton.image.sprite = vc.QuanpingSprites [0];
-
-			// 心脏上方的播放/停止心跳按钮（脚本按心脏的屏幕位置摆放）
+		}
+
+		// 心脏上方的播放/停止心跳按钮（脚本按心脏的屏幕位置摆放）
+		static void sysHeartButton (Controller c, GameObject canvas)
+		{
 			c.BofangAniamtionButton = Build.Button ("BofangAniamtionButton", canvas);
 			// A bottom-left anchor with a centre pivot makes anchoredPosition the button's centre
 			// measured in canvas units from the screen's bottom-left; it is 40x40 and starts
 			// hidden.
 			Build.Anchor (Build.Inactive (c.BofangAniamtionButton.gameObject), Vector2.zero, Vector2.zero, new Vector2 (0.5f, 0.5f)).sizeDelta = new Vector2 (40, 40);
 			c.BofangAniamtionButton.image.sprite = c.BofangZantingSprites [1];
-
-			// 左下角的视频资料按钮：子物体 0 是向上展开的列表（第一项是模板：0 图片按钮，1 名称），然后是按钮文字
+		}
+
+		// 左下角的视频资料按钮：子物体 0 是向上展开的列表（第一项是模板：0 图片按钮，1 名称），然后是按钮文字
+		// The button is shared by Controller and the right panel; the list is given the left panel.
+		static void sysVideodata (Controller c, RightPanelControler rp, GameObject left, GameObject canvas)
+		{
 			c.VideodataButton = rp.VideodadaButton = Build.Button ("VideodataButton", canvas);
 			Build.Anchor (c.VideodataButton.gameObject, Vector2.zero, Vector2.zero, Vector2.zero);
 			// VideosdataControler gets the button it sits on, its sprites and the left panel.
@@ -210,17 +264,12 @@
 			// The label is added last, so it is child 1 and the list stays child 0; Stretch makes
 			// it fill the button.
 			Build.Stretch (Build.Text ("Text", c.VideodataButton.gameObject, "视频资料").gameObject);
-
-			c.MousePosText = Build.Text ("MousePosText", canvas, "");
-			Build.Inactive (c.MousePosText.gameObject);
-			c.PopupPanel = popup;
-			c.RightPanel = right;
-			c.LeftPanel = left;
-			c.pinchObj = new GameObject ("pinchObj");
-			// lineRoot is not stored in any field here.
-			new GameObject ("lineRoot");
-
-			// 场景自带的人体（妇产科、妊娠由 Controller 换成自己的模型）
+		}
+
+		// 场景自带的人体（妇产科、妊娠由 Controller 换成自己的模型）
+		// Built last, after every UI object, pinchObj and lineRoot.
+		static void sysBody (Controller c)
+		{
 			var body = Object.Instantiate (Resources.Load<GameObject> ("xunhuanxiaohua"));
 			// Instantiate throws if Resources.Load finds no "xunhuanxiaohua" prefab and returns
 			// null; body and CurrentModelObject start as the same instance.
